The recording tests each check one narrow case and leave edges untested. The chart window is only checked with records 11 to 20 zoomed, never at the first or last records. Saving is only tried with a 30-record recording, so a table that runs past the first PDF page is never looked at. Printing is only checked for a range that spans several pages. A range that fits on one page, or one that exactly fills its pages, could gain a blank page without any test noticing. Each run of the save test also leaves three files in the temp folder.

The chart test builds 120 records and zooms the main chart to X values 11 through 20. It calls chart1_AxisViewChanged and expects the two range labels to come from logs 10 and 19. That pins the mapping from X value to log at one point in the middle. It says nothing about what happens when the view touches either end of the data. Those are the positions where an index that is off by one would read before the first log or past the last one. I want the same assertion at the first ten records and at the last ten.

The simplest way is to turn that test into a theory over the zoom bounds, with rows for 11 to 20, 1 to 10 and 111 to 120. The expected labels become oFile.oLogs[iFrom - 1] and oFile.oLogs[iTo - 1], which is the same rule the comment already states: X value n is the log whose iCount is n. For the existing row this gives logs 10 and 19, exactly as now. For 111 to 120 it gives logs 110 and 119, and 119 is the last of the 120. The first assertion on the grid row count does not depend on the range, so it stays the same for every row.

Saving has two gaps. The first is that the test writes sPath plus ".pdf", ".txt" and ".csv" into the temp folder and never deletes them. Every run adds three more files under a fresh Guid name. I want the body wrapped in try and finally, with File.Delete on the three paths in the finally block. File.Delete does not throw for a missing file, so a failure before GeneratePdf still cleans up without masking the real assertion. PdfReader.Open with a path probably closes its stream when it returns. That is worth keeping in mind, because the delete would fail on a locked file.

The second gap is that only 30 records are ever saved. PdfText joins the unpacked content of every page, which suggests multi-page output was expected. But with 30 records nothing checks that the last value reaches a later page. I want the save test to become a theory over the record count, with 30 and 250. 250 should be long enough to push the table beyond a single page. The last temperature is then found only if the PDF carries the rows onto later pages.

For that, the hard-coded "(4.29) Tj" has to follow the count. The last temperature is 4 + (iCount - 1) * 0.01F. For 30 records this is 4 + 29 × 0.01, which formats as "4.29" with "0.00" and the invariant culture. That is exactly the string the test looks for today. For 250 records it is 4 + 249 × 0.01F. In float arithmetic that lands just under 6.49, and it formats as "6.49". Formatting it with two decimals matches what the existing assertion shows the PDF contains, a dot and two decimals. That needs System.Globalization for CultureInfo, so the using list gains one line.

I do not want to try a single-record save. Its last temperature would be 4.00, and I cannot tell from these lines whether the PDF writes that as "4.00" or "4". An assertion built on a guess about formatting would be worse than none.

The TXT and CSV checks scale the same way. The TXT check intersects the file's lines with each log's ToString. The logs differ through iCount, so the distinct intersection must count iCount lines, meaning 30 or 250. The CSV must have iCount + 1 lines, which is 31 for the existing case, as now. The registry header check is unchanged. Its random Guid still proves that this run wrote the value, and each row of the theory writes its own.

Printing is the part with the most to gain. The current test prints records 10 to 209, which is 200 rows. It reads iRowsPerPage from FormPrint after printing, asserts that 200 needs more than one page, and compares the preview page count with the rounded-up division. That covers one ragged last page. It does not cover the two cases where page-break logic usually slips: a range well under one page, and a range whose rows are an exact multiple of iRowsPerPage. In the second case, a HasMorePages test that is off by one gives one blank trailing page.

Three print tests would each repeat the same nine lines: build FormPrint with a new Chart and DataGridView, show it, fetch printDocument1, attach a PreviewPrintController, print, close, read iRowsPerPage and count the preview pages. So I want a small static helper in the test class. It takes the recording and the range, returns the page count, and hands back iRowsPerPage through an out parameter. The existing test then shrinks to one call plus its two assertions, which keep the same meaning. I declare the out variables on their own lines rather than inline, because I am not sure which C# version the test project targets.

The one-page case prints records 10 to 19, which is ten rows. It first asserts that iRowsPerPage is at least 10, so the expectation holds, and then expects exactly one page. The exact-fill case needs iRowsPerPage before it can choose a range. So it prints once to learn the value, sets iTo to 10 + 2 × iRowsPerPage - 1, and asserts that this stays within the 300 records. Then it prints again and expects exactly two pages. With 45 rows per page, as the existing comment supposes, that is records 10 to 99, or 90 rows, and two pages. It also asserts that the second print settled on the same iRowsPerPage. The calculation assumes the figure depends on the page layout and not on the range, which is probably so but worth pinning.

One thing stays outside this work. The Recording comment notes that iCount must be at least 1. None of the new rows go below 30 records for saving or 300 for printing, so that limit is untouched.

Taken together, the chart test gains two edge rows and the save test gains a long recording and cleans up after itself. Printing gains two cases around page boundaries. Every existing assertion keeps its meaning and values for its original input, none is loosened, and the new cases only add constraints.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +47,12 @@
             return oFile;
         }
 
-        [Fact]
-        public void TheChartWindowShowsEveryRecordAndTheRangeInView()
+        [Theory]
+        // Records 11 to 20 in the middle, and the first and the last ten records at either edge.
+        [InlineData(11, 20)]
+        [InlineData(1, 10)]
+        [InlineData(111, 120)]
+        public void TheChartWindowShowsEveryRecordAndTheRangeInView(int iFrom, int iTo)
         {
             LoggerFile oFile = Recording(120);
             using (FormChart oForm = new FormChart())
@@ -56,44 +61,58 @@
                 oForm.LoadData(oFile);
                 Assert.Equal(120, MainFormTests.Field<DataGridView>(oForm, "dataGridViewData").Rows.Count);
 
-                // Records 11 to 20 zoomed in the main chart.
-                MainFormTests.Field<Chart>(oForm, "chart1").ChartAreas[0].AxisX.ScaleView.Zoom(11, 20);
-                // The expected labels come from logs 10 and 19 (zero-based), so the X value 11 is
-                // the log whose iCount is 11.
+                // Records iFrom to iTo zoomed in the main chart.
+                MainFormTests.Field<Chart>(oForm, "chart1").ChartAreas[0].AxisX.ScaleView.Zoom(iFrom, iTo);
+                // The expected labels come from logs iFrom - 1 and iTo - 1 (zero-based), so the X
+                // value iFrom is the log whose iCount is iFrom.
                 MainFormTests.Call(oForm, "chart1_AxisViewChanged", null, null);
-                DateTime oFrom = oFile.oLogs[10].oDateTime, oTo = oFile.oLogs[19].oDateTime;
+                DateTime oFrom = oFile.oLogs[iFrom - 1].oDateTime, oTo = oFile.oLogs[iTo - 1].oDateTime;
                 Assert.Equal("Od: " + oFrom.ToShortDateString() + " " + oFrom.ToLongTimeString(), MainFormTests.Field<ToolStripButton>(oForm, "toolStripButtonMainMin").Text);
                 Assert.Equal("Do: " + oTo.ToShortDateString() + " " + oTo.ToLongTimeString(), MainFormTests.Field<ToolStripButton>(oForm, "toolStripButtonMainMax").Text);
             }
         }
 
-        [Fact]
-        public void SavesPdfTxtAndCsv()
+        [Theory]
+        // Thirty records, and 250 so that the table should run past the first PDF page.
+        [InlineData(30)]
+        [InlineData(250)]
+        public void SavesPdfTxtAndCsv(int iCount)
         {
-            LoggerFile oFile = Recording(30);
+            LoggerFile oFile = Recording(iCount);
             // Gives a unique base path, and each format adds its own extension.
             string sPath = Path.Combine(Path.GetTempPath(), "recordings-test-" + Guid.NewGuid());
-            // Saved as buttonSave_Click saves, then closed, which stores the choices.
-            FormSave oForm = new FormSave { oFile = oFile };
-            oForm.Show();
-            // A random header means the registry value read back can only have been written by
-            // this run.
-            string sHeader = Guid.NewGuid().ToString();
-            MainFormTests.Field<TextBox>(oForm, "textBoxHeader").Text = sHeader;
-            oForm.GeneratePdf(sPath + ".pdf");
-            MainFormTests.Call(oForm, "GenerateTxt", sPath + ".txt");
-            MainFormTests.Call(oForm, "GenerateCSV", sPath + ".csv");
-            oForm.Close();
-            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey("Software\\LogSoft"))
-                Assert.Equal(sHeader, oKey.GetValue("Header"));
-            // The last temperature is 4 + 29 × 0.01 = 4.29, which appears as a literal string
-            // shown by the Tj text operator.
-            Assert.Contains("(4.29) Tj", PdfText(sPath + ".pdf"));
-            // Every log's ToString line must appear in the TXT file, and the logs are distinct
-            // through iCount.
-            Assert.Equal(30, File.ReadAllLines(sPath + ".txt").Intersect(oFile.oLogs.Select(l => l.ToString())).Count());
-            // Expects one line beyond the 30 records.
-            Assert.Equal(31, File.ReadAllLines(sPath + ".csv").Length);
+            try
+            {
+                // Saved as buttonSave_Click saves, then closed, which stores the choices.
+                FormSave oForm = new FormSave { oFile = oFile };
+                oForm.Show();
+                // A random header means the registry value read back can only have been written
+                // by this run.
+                string sHeader = Guid.NewGuid().ToString();
+                MainFormTests.Field<TextBox>(oForm, "textBoxHeader").Text = sHeader;
+                oForm.GeneratePdf(sPath + ".pdf");
+                MainFormTests.Call(oForm, "GenerateTxt", sPath + ".txt");
+                MainFormTests.Call(oForm, "GenerateCSV", sPath + ".csv");
+                oForm.Close();
+                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey("Software\\LogSoft"))
+                    Assert.Equal(sHeader, oKey.GetValue("Header"));
+                // The last temperature is 4 + (iCount - 1) × 0.01, so 4.29 for 30 records and 6.49
+                // for 250, which appears with two decimals as a literal string shown by the Tj
+                // text operator.
+                string sLastTemp = (4 + (iCount - 1) * 0.01F).ToString("0.00", CultureInfo.InvariantCulture);
+                Assert.Contains("(" + sLastTemp + ") Tj", PdfText(sPath + ".pdf"));
+                // Every log's ToString line must appear in the TXT file, and the logs are distinct
+                // through iCount.
+                Assert.Equal(iCount, File.ReadAllLines(sPath + ".txt").Intersect(oFile.oLogs.Select(l => l.ToString())).Count());
+                // Expects one line beyond the records.
+                Assert.Equal(iCount + 1, File.ReadAllLines(sPath + ".csv").Length);
+            }
+            finally
+            {
+                // Removes the three files whether or not the checks passed.
+                foreach (string sExtension in new[] { ".pdf", ".txt", ".csv" })
+                    File.Delete(sPath + sExtension);
+            }
         }
 
         // The content streams unpacked: MigraDoc writes plain ASCII text as literal strings.
@@ -108,9 +127,47 @@
         [Fact]
         public void PrintsTheChosenRangeOnAsManyPagesAsItNeeds()
         {
+            int iRowsPerPage;
+            // Asks for records 10 to 209, which the page assertion counts as 200 rows.
+            int iPages = PrintedPages(Recording(300), 10, 209, out iRowsPerPage);
+            // Makes sure the range needs more than one page.
+            Assert.True(iRowsPerPage < 200);
+            // Rounds up, so with 45 rows per page, (200 + 44) / 45 gives 5 pages.
+            Assert.Equal((200 + iRowsPerPage - 1) / iRowsPerPage, iPages);
+        }
+
+        [Fact]
+        public void PrintsAShortRangeOnOnePage()
+        {
+            int iRowsPerPage;
+            // Records 10 to 19 are ten rows.
+            int iPages = PrintedPages(Recording(300), 10, 19, out iRowsPerPage);
+            // Makes sure the ten rows fit on a page.
+            Assert.True(iRowsPerPage >= 10);
+            Assert.Equal(1, iPages);
+        }
+
+        [Fact]
+        public void PrintsARangeThatFillsItsPagesExactlyWithoutAnEmptyPage()
+        {
             LoggerFile oFile = Recording(300);
-            // Asks for records 10 to 209, which the page assertion counts as 200 rows.
-            FormPrint oForm = new FormPrint(new Chart(), oFile, 10, 209, new DataGridView(), false);
+            int iRowsPerPage, iRowsPerPageAgain;
+            // The first print only learns how many rows fit on a page.
+            PrintedPages(oFile, 10, 209, out iRowsPerPage);
+            // Two full pages from record 10, so with 45 rows per page, records 10 to 99.
+            int iTo = 10 + 2 * iRowsPerPage - 1;
+            // Makes sure the range stays inside the 300 records.
+            Assert.True(iTo <= 300);
+            Assert.Equal(2, PrintedPages(oFile, 10, iTo, out iRowsPerPageAgain));
+            // The page layout, not the range, decides the rows per page.
+            Assert.Equal(iRowsPerPage, iRowsPerPageAgain);
+        }
+
+        // Prints records iFrom to iTo of oFile as FormPrint prints them and returns the number of
+        // pages, with the rows per page that the form settled on.
+        static int PrintedPages(LoggerFile oFile, int iFrom, int iTo, out int iRowsPerPage)
+        {
+            FormPrint oForm = new FormPrint(new Chart(), oFile, iFrom, iTo, new DataGridView(), false);
             oForm.Show();
             PrintDocument oDocument = MainFormTests.Field<PrintDocument>(oForm, "printDocument1");
             // Pages render into memory instead of going to a printer, so GetPreviewPageInfo can
@@ -119,11 +176,8 @@
             oDocument.PrintController = oController;
             oDocument.Print();
             oForm.Close();
-            int iRowsPerPage = MainFormTests.Field<int>(oForm, "iRowsPerPage");
-            // Makes sure the range needs more than one page.
-            Assert.True(iRowsPerPage < 200);
-            // Rounds up, so with 45 rows per page, (200 + 44) / 45 gives 5 pages.
-            Assert.Equal((200 + iRowsPerPage - 1) / iRowsPerPage, oController.GetPreviewPageInfo().Length);
+            iRowsPerPage = MainFormTests.Field<int>(oForm, "iRowsPerPage");
+            return oController.GetPreviewPageInfo().Length;
         }
     }
 }
